Watch progress only goes away one title at a time, when playback finishes, reaches the end margin or is rewound to the start. There is no way to wipe the whole watch history, or just the entries nobody has touched in months. A "clear watch history" setting needs that, and it needs to know beforehand how many entries it would remove so it can ask for confirmation. Forgetting must survive a failed write, leaving memory and disk in step. A background progress write that is still queued must not bring forgotten entries back.

Today the progress dictionary changes only inside PersistProgress and PublishProgress, which puts the durable dictionary back when a write fails. An entry is removed there when the call counts as complete (finished is true, IsComplete says the position is within the end margin, or the user rewound into the first 10 seconds), or when more than 2000 entries would remain and the least recently updated one is evicted. A caller that wants to drop history could loop over keys calling Remember with finished set. That would mean one full document write per entry, and the caller would have to dig the keys and timestamps out of the public Preferences, because nothing here enumerates the dictionary for a purpose like this.

I want two public operations. One counts what would be forgotten. The other forgets it and returns how many entries went away. Both take an optional cutoff instant. Without a cutoff they cover every entry. With one they cover entries whose UpdatedAt is strictly earlier than the cutoff. A small private static predicate holds that rule so the count and the removal cannot drift apart. UpdatedAt is what the eviction in PersistProgress already orders by, and it is built from DateTimeOffset.UtcNow, so it is probably a DateTimeOffset and compares directly against the cutoff.

The removal follows the pattern the rest of the class uses for a whole-dictionary change, as RememberResolution does. Inside the lock it takes the current dictionary as previous and builds a new ordinal dictionary holding only the entries that survive. If nothing would be removed it returns 0 without writing. Otherwise it assigns the new dictionary, calls Save, and puts previous back if Save throws. Replacing the dictionary instead of mutating it means the rollback is a single reassignment, and a snapshot serialized earlier never aliases a dictionary that is changing under it.

Going through Save, rather than serializing and publishing like PersistProgress does, matters because of the revision counter. Suppose RememberAsync has queued a snapshot with revision r that still contains an entry. A successful Save writes the trimmed document and bumps saves. When the queued PublishProgress later takes the lock it sees r != saves and returns without writing, so the stale snapshot cannot resurrect forgotten entries on disk. The queued entry is also in memory already, because PersistProgress assigns preferences.Progress before starting the task, so the forget pass sees it and can remove it.

Failure ordering works out as well. SaveSnapshot throws before saves is incremented, so a failed forget leaves the revision alone. The queued snapshot stays current and may still publish, and it matches the in-memory dictionary I just restored. On success SaveSnapshot sets durableProgress to the trimmed dictionary. If a later background write fails, PublishProgress therefore reverts to the trimmed state and not to the forgotten one.

Lock reentrancy is fine. Save takes sync again while ForgetProgress already holds it, which is the same nesting SetPerformance relies on, and Monitor allows it. The count also takes the lock, because PersistProgress swaps the dictionary from a background thread and the read should see one consistent dictionary.

Take an example. Progress holds "a" updated on 1 January and "b" updated on 1 March, and the cutoff is 1 February. The count returns 1. ForgetProgress keeps only "b", writes once and returns 1. Calling it again with the same cutoff returns 0 and does no I/O. With no cutoff, both entries go in one write and the result is 2. Under the present code the same outcome needs two Remember calls with finished set, two writes, and knowledge of both keys.

There are a few edge cases. A cutoff in the future simply covers everything, which is harmless, so I do not reject it. An entry whose UpdatedAt equals the cutoff is kept, because the comparison is strict. That matches calling the parameter "updated before". Forgetting progress does not touch recent lists, dismissed-continue sets, resolutions or downloads. Those belong to libraries or other features and already have their own mutators such as ClearRecent and SetContinueDismissed. Each bookmark inside an entry goes away with its entry, since it is stored on the ProgressPoint.

Nothing existing changes shape. Remember, RememberAsync, FlushProgressAsync and the stored document format stay the same, and OfflineLibrary keeps calling Save and reading Downloads as before. The class header comment gets a sentence saying progress can be forgotten in bulk through an ordinary Save, so the description of how writes interact stays complete.

A test should create state in a temporary directory and remember two items with different timestamps. Because UpdatedAt comes from UtcNow, the test probably sets up those entries through a written file or uses a cutoff taken between two calls. It should then check the count, the returned value, ResumeAt giving 0 for the forgotten key and the old value for the kept one, and a fresh LocalState over the same directory agreeing. A second test should queue RememberAsync, forget everything, await FlushProgressAsync and reload, and assert the entry does not come back.

@@ -5,7 +5,8 @@
  * the write throws, so memory and disk stay in step. Each write goes to a temporary file that is
  * flushed and then moved over the state file. Progress updates serialize a snapshot under the lock
  * and may publish it on a background task. A revision counter shared with Save drops snapshots
- * that a newer write has superseded.
+ * that a newer write has superseded. Watch progress can also be forgotten in bulk, wholly or by
+ * age, through an ordinary Save, which also makes any queued progress snapshot stale.
  */
 using System.Text.Json;
 
@@ -406,6 +407,41 @@
             return progressPersistence;
     }
 
+    /// <summary>
+    /// Counts progress entries that ForgetProgress would remove for the same cutoff: all of them
+    /// without a cutoff, otherwise those last updated strictly before it.
+    /// </summary>
+    public int CountProgress(DateTimeOffset? updatedBefore = null) {
+        lock (sync)
+            return preferences.Progress!.Values.Count(point => Forgets(point, updatedBefore));
+    }
+
+    /// <summary>
+    /// Forgets all watch progress, or only entries last updated strictly before the cutoff, in one
+    /// write. Returns the number removed and writes nothing when that is zero; a failed save puts
+    /// the old progress back. Saving bumps the revision, so a queued background snapshot that
+    /// still holds forgotten entries is dropped.
+    /// </summary>
+    public int ForgetProgress(DateTimeOffset? updatedBefore = null) {
+        lock (sync) {
+            Dictionary<string, ProgressPoint> previous = preferences.Progress!;
+            Dictionary<string, ProgressPoint> values = previous
+                .Where(item => !Forgets(item.Value, updatedBefore))
+                .ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
+            int removed = previous.Count - values.Count;
+            if (removed == 0)
+                return 0;
+            preferences.Progress = values;
+            try {
+                Save();
+            } catch {
+                preferences.Progress = previous;
+                throw;
+            }
+            return removed;
+        }
+    }
+
     private Task PersistProgress(
         string key, long time, long duration, bool finished, PlaybackBookmark? bookmark, bool rewound,
         bool background) {
@@ -496,6 +532,13 @@
         System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
             pin, salt, 310000, System.Security.Cryptography.HashAlgorithmName.SHA256, 32);
 
+    /// <summary>
+    /// Without a cutoff every entry is forgotten; with one, an entry updated exactly at the cutoff
+    /// is kept.
+    /// </summary>
+    private static bool Forgets(ProgressPoint point, DateTimeOffset? updatedBefore) =>
+        updatedBefore is not { } cutoff || point.UpdatedAt < cutoff;
+
     private static void ValidatePin(string pin) {
         // Accepts 4 to 8 ASCII digits; "12a4" or "123" is rejected.
         if (pin.Length is < 4 or > 8 || !pin.All(char.IsAsciiDigit))
